On a channel with a TLS validator set, a queued secure request starts only when the caller collects the result of the one before it. A caller that gives up, for example after a timeout, leaves every later secure request waiting forever. After a failed request, a new send can also overtake the queue and share the stream with a queued one.

Queued requests should start as soon as the current one completes, collected or not, strictly one at a time. A request that cannot be started should report its own TLS error, or throw to its own sender if nothing was queued, without blocking later sends.

Secure requests share one SslStream, so the channel lets a single one through and parks the rest in _pendingRequestIDs. The flag _bBusy says whether the stream is taken. What matters is who hands the stream over, and today that is EndSecureSendRequest: after it removes the finished request from the dictionary, it looks at the head of the queue and either starts that request or clears the flag. Progress for everybody in the queue therefore depends on one caller coming back for its result.

That caller has legitimate reasons not to come back. The comment on EndSendRequestWithoutActiveWait says a timeout throws RTSERR_TIMEOUT and a faulted task makes Wait throw AggregateException. A caller that receives either exception will probably treat the request as finished and never ask for it again. The reply may still arrive and be decrypted properly, but in the success path of EncryptedSendRequestCallback nothing touches _bBusy or the queue.

Take three requests with IDs 1, 2 and 3, where 1 is in flight and 2 and 3 are queued. The wait for 1 times out and its caller walks away. When the reply arrives, 1 is marked complete with ADSERR_NOERR, and then nothing more happens: _bBusy is still true, 2 and 3 stay in the queue, and a request 4 sent later joins them. With the new lines the completion of 1 takes 2 from the queue and writes it, the completion of 2 does the same for 3, and 4 gets its turn as well.

The failure paths have a different defect. Both callbacks set _bBusy to false without taking the lock, and they do so before the failed result is collected. Suppose 1 fails while 2 is queued, and another thread sends 3 at that moment. BeginSecureSendRequest only checks the flag, so 3 is written at once, ahead of 2. Then the caller of 1 collects its error, EndSecureSendRequest takes 2 from the queue and writes it too, and two requests are on a stream meant for one. If the hand-off happens under the lock at completion, 2 takes the stream directly and 3 either queues behind it or was already queued when the hand-off ran.

So I move the hand-off from collection to completion. Both callbacks end in the same sequence of setting the result, setting the wait handle, releasing the flag and invoking the caller's callback, and they spell it out separately. I give that sequence one home, CompleteSecureRequest, and let it call StartNextSecureRequest, which is the only place that picks from the queue. EndSecureSendRequest is then left with waiting, building the response stream, removing the registration and throwing the error if there is one.

A smaller fix would be to keep the hand-off in EndSecureSendRequest and add another for the timeout case. I decide against it, because it leaves the unlocked flag in the failure paths and still does nothing for a caller that simply forgets the result. It would also be wrong on its own terms: at the moment of a timeout the request may still be on its way, and starting another one then would put two on the stream. Completion is the only point at which the stream is known to be free.

The order inside the completion step matters. The next request has to start before the caller's callback runs, not after. A callback may collect its result and then send a new request and wait for it on the spot. Today that works, because collecting starts the queue. If the hand-off came after the callback, the new request would be queued while the callback blocks the very step that would start it. The price is that when the next request fails immediately, its callback can run before the callback of the one that preceded it. Each callback receives its own result object, so I accept that.

The head of the queue also needs care. The present code peeks, and if that ID is no longer registered it clears the flag and leaves the ID where it is, so everything behind it would be blocked by an entry nobody removes. The new loop dequeues until it finds a registered request or the queue is empty, and sets _bBusy from the outcome. I expect unregistered heads to be rare, but skipping them costs nothing and makes an idle channel with an unattended queue impossible.

Starting a write can itself throw, for instance if an earlier failure has left the SslStream unusable. At present such an exception comes out of EndSecureSendRequest, so the caller of the finished request receives an error that belongs to the next one, and the next one never completes. In StartNextSecureRequest I catch it, trace its message as the callbacks do, and complete the affected request with TLSERR_OPENSSL and an empty buffer. That completion moves on to the one behind it, so a broken stream drains the queue with errors. The nesting this causes is bounded by the number of queued requests.

There is one trap in that catch. If the write finishes synchronously, the write callback may already have completed the request before an exception surfaces. Completing it again would run the caller's callback twice, so the start counts as failed only if the request is not yet completed.

The direct start in BeginSecureSendRequest has the same gap: when the write throws, _bBusy stays true and the request stays registered although its sender never gets a result object. Here the exception should keep going to the sender, as it does now. I only remove the registration and clear the flag before rethrowing. The flag can be cleared plainly because the lock is held, and a channel that was idle has nothing queued.

What I leave alone is the registration of an abandoned request. Dropping it on timeout would free its buffer, but a caller that collects later, after a timeout, would then be rejected as passing an invalid result, where today it can still get the response. Keeping it costs one dictionary entry per abandoned request. Likewise, a request whose transport never finishes still holds the stream, which is right while its reply may yet arrive; whether the underlying channel bounds that time remains to be checked.

For other code the signatures do not move. ZaldetorGatewayConnection creates the channel from itself and an address, and that is unaffected. The visible difference is timing: a queued request may now go out before the previous result is collected. Several comments describe the old hand-off, in the file header, on _bBusy, on the dictionary and on EndSecureSendRequest, and they have to follow.

Tests should pin the abandoned case first: send two secure requests, never collect the first, and check that the second completes. A second test makes the first request fail while another is queued and a third is sent, and checks that no two writes overlap and that the queued one goes before the newcomer. A third lets the start of a queued write throw and expects TLSERR_OPENSSL on that request only, with the earlier response returned intact. Finally, a callback that sends and waits for a new request has to return while others are queued.

@@ -4,9 +4,10 @@
  * on an internal stream whose encrypted bytes travel as plain gateway requests. A plain request
  * goes from a MemoryStream to SendRequestAsyncResult and comes back in EndInternalSendRequest. A
  * secure request is written into the SslStream, sent encrypted in TlsDataWrittenCallback,
- * decrypted in EncryptedSendRequestCallback and collected in EndSecureSendRequest, which also
- * starts the next queued request. The TLS session is created lazily on the first secure send, and
- * only one secure request is in flight at a time.
+ * decrypted in EncryptedSendRequestCallback and collected in EndSecureSendRequest. The next queued
+ * request starts as soon as the current one completes, whether or not its result is collected. The
+ * TLS session is created lazily on the first secure send, and only one secure request is in flight
+ * at a time.
  */
 using _3S.ElreVia.Core.Online.GwClient;
 using _3S.ElreVia.Core.Security;
@@ -48,7 +49,7 @@
         private InternalSecureStream _internalSecureStream;
         /// <summary>
         /// True while a secure request occupies the SslStream; new secure requests queue instead of
-        /// writing.
+        /// writing. Read and written only under LOCK_SECURE_ASYNC_RESULT.
         /// </summary>
         private bool _bBusy;
 
@@ -58,7 +59,7 @@
         private uint _uiNextSecureRequestID;
         /// <summary>
         /// Holds each secure request from BeginSecureSendRequest until EndSecureSendRequest removes
-        /// it.
+        /// it. A request whose write throws in BeginSecureSendRequest is removed there.
         /// </summary>
         private readonly Dictionary<uint /** ID */, SecureRequestAsyncResult> _htSecureSendRequestAsyncResults = new Dictionary<uint, SecureRequestAsyncResult>();
         /// <summary>
@@ -274,15 +275,13 @@
 
         /// <summary>
         /// Validates the result under the lock, then waits outside it so other threads can register
-        /// requests in the meantime. After completion, under the lock, the request is removed. If
-        /// the request at the head of the queue is still registered it is started; otherwise the
-        /// channel is marked idle. The error is thrown only after that hand-off, so a failed
-        /// request does not stall the ones queued behind it.
+        /// requests in the meantime. After completion, under the lock, the request is removed, and
+        /// its error, if any, is thrown. The queue does not depend on this call; it has already
+        /// moved on in CompleteSecureRequest.
         /// </summary>
         protected System.IO.Stream EndSecureSendRequest(IAsyncResult result)
         {
             SecureRequestAsyncResult secureAsyncResult = result as SecureRequestAsyncResult;
-            SecureRequestAsyncResult nextSecureAsyncResult = null;
             MemoryStream secureResponse = null;
             ERROR errResult;
 
@@ -305,20 +304,6 @@
                 // read-only.
                 secureResponse = new MemoryStream(secureAsyncResult.Buffer, 0, secureAsyncResult.Length, false, true);
                 _htSecureSendRequestAsyncResults.Remove(secureAsyncResult.SecureRequestID);
-
-                if (_pendingRequestIDs.Count > 0 && _htSecureSendRequestAsyncResults.ContainsKey(_pendingRequestIDs.Peek()))
-                {
-                    nextSecureAsyncResult = _htSecureSendRequestAsyncResults[_pendingRequestIDs.Dequeue()];
-                }
-                else
-                {
-                    _bBusy = false;
-                }
-                if (nextSecureAsyncResult != null)
-                {
-                    _bBusy = true;
-                    BeginWriteSslStream(nextSecureAsyncResult);
-                }
             }
             if (errResult != Online.GwClient.ERROR.ADSERR_NOERR)
                 ThrowResultException(errResult);
@@ -414,11 +399,22 @@
                 _htSecureSendRequestAsyncResults[_uiNextSecureRequestID] = asyncResult;
 
                 // Only one request passes through the SslStream at a time; queued IDs are started
-                // from EndSecureSendRequest.
+                // from StartNextSecureRequest.
                 if (!_bBusy)
                 {
                     _bBusy = true;
-                    BeginWriteSslStream(asyncResult);
+                    try
+                    {
+                        BeginWriteSslStream(asyncResult);
+                    }
+                    catch
+                    {
+                        // The caller gets the exception instead of a result, so nobody could
+                        // collect this request later.
+                        _htSecureSendRequestAsyncResults.Remove(asyncResult.SecureRequestID);
+                        _bBusy = false;
+                        throw;
+                    }
                 }
                 else
                 {
@@ -446,7 +442,7 @@
         /// Once the SslStream has encrypted the request, the encrypted bytes collected by the
         /// internal stream are sent as a plain gateway request tagged with the request ID. The
         /// reply arrives in EncryptedSendRequestCallback. On any failure the request completes with
-        /// TLSERR_OPENSSL and an empty buffer, and the caller's callback runs directly here.
+        /// TLSERR_OPENSSL and an empty buffer.
         /// </summary>
         internal void TlsDataWrittenCallback(IAsyncResult lazyAsyncResult)
         {
@@ -463,20 +459,68 @@
                 catch (Exception ex)
                 {
                     Trace.WriteLine(ex.Message);
-                    secureAsyncResult.SetResult(0, new byte[0], Online.GwClient.ERROR.TLSERR_OPENSSL, true);
-                    secureAsyncResult.SetWaitHandle();
-                    _bBusy = false;
-                    if (secureAsyncResult.Callback != null)
-                    {
-                        // Uses the execution-context environment to invoke the callback when one
-                        // exists; otherwise the callback is called on the current thread.
-                        if (APEnvironment.EnvironmentForExecutionContextOrNull != null)
-                            APEnvironment.EnvironmentForExecutionContextOrNull.InvokeCallback(secureAsyncResult.Callback, new object[] { secureAsyncResult }, true);
-                        else
-                            secureAsyncResult.Callback(secureAsyncResult);
-                    }
-                }
-            }
+                    CompleteSecureRequest(secureAsyncResult, 0, new byte[0], Online.GwClient.ERROR.TLSERR_OPENSSL);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the outcome, hands the SslStream to the next queued request and only then runs
+        /// the caller's callback, because that callback may itself send a request and wait for it.
+        /// Without a callback the caller must wait on the result itself.
+        /// </summary>
+        private void CompleteSecureRequest(SecureRequestAsyncResult secureAsyncResult, int nLength, byte[] resultData, ERROR errResult)
+        {
+            secureAsyncResult.SetResult(nLength, resultData, errResult, true);
+            secureAsyncResult.SetWaitHandle();
+            StartNextSecureRequest();
+
+            if (secureAsyncResult.Callback != null)
+            {
+                // Uses the execution-context environment to invoke the callback when one
+                // exists; otherwise the callback is called on the current thread.
+                if (APEnvironment.EnvironmentForExecutionContextOrNull != null)
+                    APEnvironment.EnvironmentForExecutionContextOrNull.InvokeCallback(secureAsyncResult.Callback, new object[] { secureAsyncResult }, true);
+                else
+                    secureAsyncResult.Callback(secureAsyncResult);
+            }
+        }
+
+        /// <summary>
+        /// Starts the first queued request that is still registered, or marks the channel idle. A
+        /// request whose write cannot be started completes with TLSERR_OPENSSL, which in turn
+        /// starts the one behind it.
+        /// </summary>
+        private void StartNextSecureRequest()
+        {
+            SecureRequestAsyncResult nextSecureAsyncResult = null;
+            bool bStartFailed = false;
+
+            lock (LOCK_SECURE_ASYNC_RESULT)
+            {
+                while (nextSecureAsyncResult == null && _pendingRequestIDs.Count > 0)
+                {
+                    _htSecureSendRequestAsyncResults.TryGetValue(_pendingRequestIDs.Dequeue(), out nextSecureAsyncResult);
+                }
+
+                _bBusy = nextSecureAsyncResult != null;
+                if (nextSecureAsyncResult != null)
+                {
+                    try
+                    {
+                        BeginWriteSslStream(nextSecureAsyncResult);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(ex.Message);
+                        // A write callback that ran synchronously may have completed it already.
+                        bStartFailed = !((IAsyncResult)nextSecureAsyncResult).IsCompleted;
+                    }
+                }
+            }
+
+            if (bStartFailed)
+                CompleteSecureRequest(nextSecureAsyncResult, 0, new byte[0], Online.GwClient.ERROR.TLSERR_OPENSSL);
         }
 
         /// <summary>
@@ -495,6 +539,7 @@
 
                 SecureRequestAsyncResult secureAsyncResult = (SecureRequestAsyncResult)(result.AsyncState);
                 CryptHeader cryptHeader = null;
+                ERROR errResult = Online.GwClient.ERROR.ADSERR_NOERR;
 
                 try
                 {
@@ -523,33 +568,13 @@
                         }
                     }
                     _internalSecureStream.ReadEncryptedResponseFinish();
-                    secureAsyncResult.SetResult(nLength, resultData, Online.GwClient.ERROR.ADSERR_NOERR, true);
-                    secureAsyncResult.SetWaitHandle();
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine(ex.Message);
-                    secureAsyncResult.SetResult(nLength, resultData, Online.GwClient.ERROR.TLSERR_OPENSSL, true);
-                    secureAsyncResult.SetWaitHandle();
-                    _bBusy = false;
-                }
-                finally
-                {
-                    // The caller's callback runs whenever one was given, whatever its state; without
-                    // one the caller must wait on the result itself.
-                    if (secureAsyncResult.Callback != null)
-                    {
-                        if (APEnvironment.EnvironmentForExecutionContextOrNull != null)
-                        {
-                            APEnvironment.EnvironmentForExecutionContextOrNull.InvokeCallback(secureAsyncResult.Callback, new object[] { secureAsyncResult }, true);
-                        }
-                        else
-                        {
-                            secureAsyncResult.Callback(secureAsyncResult);
-                        }
-
-                    }
-                }
+                    errResult = Online.GwClient.ERROR.TLSERR_OPENSSL;
+                }
+                CompleteSecureRequest(secureAsyncResult, nLength, resultData, errResult);
             }
         }
 
@@ -625,7 +650,9 @@
         /// being written, is waited on through its wait handle. Otherwise the wait covers only the
         /// gateway transport, and EndSendRequest then waits for decryption. A timeout throws
         /// RTSERR_TIMEOUT through Utils, so the connection is not disconnected, and a faulted task
-        /// makes Wait throw AggregateException.
+        /// makes Wait throw AggregateException. A secure request given up this way stays registered,
+        /// so it can still be collected later, and the requests queued behind it start once it
+        /// completes.
         /// </summary>
         public Stream EndSendRequestWithoutActiveWait(IAsyncResult result, int nTimeoutSeconds)
         {
